The options tests leave gaps where a broken screen would still pass. Sound and music are always tapped as a pair and checked only after both, so buttons wired to each other's setting go unnoticed. The control scheme is never read before the tap, nor after options are opened again. The tutorial test says the scheme is not asked for again but never opens the tutorial a second time. Please make these tests show that each audio button affects only its own setting and volume, that the scheme really changes and lasts, and that the selection pop-up appears only once. Keep every existing check.

The audio test taps changeSound and changeMusic back to back, then reads two settings and two volumes, and does this twice. Every checkpoint therefore has sound and music in the same state: both off after the first pair, both on after the second. A checkpoint where the two always agree cannot say which button caused which result, and telling them apart is the main thing a test of two neighbouring toggles should do.

Suppose changeSound flipped the music and changeMusic flipped the sound. After the first pair getSound and getMusic both return false and both volumes are 0, which is what the present assertions expect. After the second pair everything is true and 1, again as expected, so the test passes on crossed wiring. If I read the state after the third tap alone, a correct screen gives sound true, music false, AudioListener.volume 1 and music.volume 0. The crossed screen gives sound false at that point, and the very first comparison fails.

So I keep the opening pair, which brings both to a known off state, and from there check the mixed states. The sequence goes to sound on with music off, then both on, then sound off with music on, and finally sound on with music off again, reached from the opposite state. That last step uses two taps, and from a state where the two differ crossed buttons would give the same result, so it is the single-tap steps before it that show each tap landing on its own setting. Between them these states cover each volume at 0 while the other is at 1.

I deliberately do not compare volumes before the first pair of taps. The old comment says each toggle starts from its on state, and I turn that into two assertions on the settings, but the volumes at boot are probably set by other code, and I would rather not tie this test to a number it has not caused. Once both buttons have been tapped, the 0 and 1 values are ones the test already relies on.

Five checkpoints of four assertions each would bury the sequence, so the four comparisons move into one private method taking the music source and the two expected states. It compares the stored settings and both volumes every time, so none of the existing checks is lost. A Theory with a row per state is the other option, but each row would need a fresh boot and its own tap sequence, and the point here is the transition from one state to the next within a single visit to the options screen.

The control scheme test has a different gap. It taps changeControls1, reads Buttons, then leaves with the back key and reads Tilt. Its name says the choice is saved only on leaving, yet nothing reads the scheme before the tap. If the scheme started as something else and the tap itself stored Buttons, the present assertion would still hold, although the claim in the name would be false. Asserting Buttons before the tap as well makes the second reading mean that the tap stored nothing. That Buttons is the starting value is my inference from the name and the existing check, and the first run has to confirm it.

After the back key I also want to know that the stored choice survives another visit. Opening options again from UiPlay and reading Tilt covers a screen that resets the scheme as it opens. One frame is stepped before that tap, because UiPlay has only just come back and probably needs its Start to run before it takes taps.

In the tutorial test the comment states that the pop-up is not asked for again, but only the flag behind that promise is read. A tutorial that ignored GetControlSelectionShowed would pass. I add a check that the flag is false before the first opening, so the later true is a real change, and then open the tutorial once more and step one frame, the same wait that brings the pop-up up the first time. The list of open screens must then not contain UiControlSelection.

One point still has to be checked: the second AddGui call happens while the first tutorial is still open, since the test only closes the pop-up. I expect GuiManager to accept that, but if it refuses a name already on screen, the tutorial has to be closed first. The other thing to watch when running is that the assertions go in sequence, so a failure at an early checkpoint hides the later ones; each call spells out the expected sound and music states, which keeps the failing step easy to place.

@@ -20,21 +20,24 @@
         Assert.Equal("UiGameOptions", GameHost.OpenScreens());
         var music = GameObject.Find("MusicSource").GetComponent<AudioSource>();
 
-        // Each toggle is sent once from its on state, so both read off and both volumes drop to 0;
-        // the second pair below turns them back on at a volume of 1.
+        // Each toggle is sent once from its on state, so both read off and both volumes drop to 0.
+        Assert.True(Configuration.Instance.getSound());
+        Assert.True(Configuration.Instance.getMusic());
         GameHost.Send("UiGameOptions changeSound");
         GameHost.Send("UiGameOptions changeMusic");
-        Assert.False(Configuration.Instance.getSound());
-        Assert.False(Configuration.Instance.getMusic());
-        Assert.Equal(0f, AudioListener.volume);
-        Assert.Equal(0f, music.volume);
+        AssertAudio(music, soundOn: false, musicOn: false);
 
+        // From here the two are also read while they differ, so a button that switches the other
+        // one's setting or volume is caught.
+        GameHost.Send("UiGameOptions changeSound");
+        AssertAudio(music, soundOn: true, musicOn: false);
+        GameHost.Send("UiGameOptions changeMusic");
+        AssertAudio(music, soundOn: true, musicOn: true);
+        GameHost.Send("UiGameOptions changeSound");
+        AssertAudio(music, soundOn: false, musicOn: true);
         GameHost.Send("UiGameOptions changeSound");
         GameHost.Send("UiGameOptions changeMusic");
-        Assert.True(Configuration.Instance.getSound());
-        Assert.True(Configuration.Instance.getMusic());
-        Assert.Equal(1f, AudioListener.volume);
-        Assert.Equal(1f, music.volume);
+        AssertAudio(music, soundOn: true, musicOn: false);
     }
 
     [Fact]
@@ -43,7 +46,9 @@
         Assert.True(GameHost.Boot());
         Host.Step();                                    // UiPlay's Start, before the first tap
         GameHost.Send("UiPlay goConfiguration");
-        // The first scheme button shows as Buttons while the options screen is still open.
+        // Buttons is the stored scheme before the tap, and it still is after the first scheme button
+        // is tapped: nothing is stored while the options screen is open.
+        Assert.Equal(eControls.Buttons, Configuration.Instance.getControls());
         GameHost.Send("UiGameOptions changeControls1");
         Assert.Equal(eControls.Buttons, Configuration.Instance.getControls());
 
@@ -54,12 +59,19 @@
         Input.SetKey(KeyCode.Escape, false);
         Assert.True(Host.RunUntil(() => GameHost.OpenScreens() == "UiPlay"));
         Assert.Equal(eControls.Tilt, Configuration.Instance.getControls());
+
+        // Opening the options again leaves the stored scheme as it is.
+        Host.Step();                                    // UiPlay is back; its Start comes first again
+        GameHost.Send("UiPlay goConfiguration");
+        Assert.Equal("UiGameOptions", GameHost.OpenScreens());
+        Assert.Equal(eControls.Tilt, Configuration.Instance.getControls());
     }
 
     [Fact]
     public void ControlsTutorialAsksForASchemeTheFirstTimeAndStoresIt()
     {
         Assert.True(GameHost.Boot());
+        Assert.False(Configuration.Instance.GetControlSelectionShowed());
         // With no scheme chosen yet, opening the controls tutorial brings up the selection pop-up
         // over it after one frame.
         GuiManager.Instance.AddGui("UiTutorialControls");
@@ -73,5 +85,19 @@
         Assert.StartsWith("UiTutorialControls", GameHost.OpenScreens());
         Assert.Equal(eControls.Tilt, Configuration.Instance.getControls());
         Assert.True(Configuration.Instance.GetControlSelectionShowed());
+
+        // Opening the tutorial once more, with the same one-frame wait, brings up no pop-up.
+        GuiManager.Instance.AddGui("UiTutorialControls");
+        Host.Step();
+        Assert.DoesNotContain("UiControlSelection", GameHost.OpenScreens());
+    }
+
+    /// <summary>Checks both stored settings and both volumes: 1 for on, 0 for off.</summary>
+    private static void AssertAudio(AudioSource music, bool soundOn, bool musicOn)
+    {
+        Assert.Equal(soundOn, Configuration.Instance.getSound());
+        Assert.Equal(musicOn, Configuration.Instance.getMusic());
+        Assert.Equal(soundOn ? 1f : 0f, AudioListener.volume);
+        Assert.Equal(musicOn ? 1f : 0f, music.volume);
     }
 }
